Some charge and discharge results point the wrong way. A timed charge phase whose SoC is already past its target returns a discharging current, and maximum discharge below the minimum SoC returns a charging power. Both should be zero, so simulated batteries never move against their mode.

The current formula for the timed charge modes multiplies socEnd - soc by the capacity and ln2, then divides by a term that is always negative for a positive tEnd. Below the target this gives a negative current, which is the charging direction. Once soc is past socEnd the difference changes sign, and so does the current. The maximum discharge case has the mirrored flaw: it divides cBattOld * (socOld - socMinDischarge) by stepSize, takes the smaller of that and pMaxDischarge, and negates it. Below the minimum the energy is negative, Math.Min keeps it, and the negation yields a positive power.

Take socEnd 0.9, cBatt 1000 and tEnd 2 h. At soc 0.8 the current is about -92.4 and stays so. At soc 0.95 it is about +46.2 today and becomes 0. For maximum discharge with 36,000,000 Ws, a minimum of 0.2, a step of 3600 s and a cap of 2000 W, socOld 0.5 still gives -2000 W. With socOld 0.15 the present result is +500 W, a charge that no source supplies; it becomes 0.

I floor the quantity that goes wrong, the missing SoC in one case and the usable energy in the other, instead of correcting the sign of the finished result. That keeps the physical meaning readable: nothing left to charge, nothing left to take out. Changing the mode selection instead would alter how long phases run, which is a different question. ClusterV2 passes OutSOC.OldValue and BatterySystem passes SOC.OldValue with its own socMin, so the SoC comes from the previous step and can probably lie slightly beyond either bound.

Exactly at a bound the result is already zero and remains so, possibly as a negative zero, which compares equal to 0. The zero charge time branch and the pMaxDischarge cap keep their roles. Tests should pin one value on each side of both bounds and the bound itself, for Boost, Full and Equal as well as EntladenMax, and confirm that the results on the normal side are unchanged.

@@ -268,8 +268,12 @@
                 }
                 // Initial current of an exponential decay that brings the SoC to socEnd within
                 // tEnd hours. The denominator is negative, so the current is negative for socEnd >
-                // soc. A charge time of zero gives no charge current and avoids dividing by zero.
-                double C0 = tEnd > 0 ? (socEnd - soc) * cBatt * ln2 / (tau * (Math.Exp(-ln2 / tau * tEnd) - 1)) : 0;
+                // soc. At or above socEnd nothing is missing and the current is 0; without the
+                // lower limit, a phase still running out its charge time would discharge the
+                // battery. A charge time of zero gives no charge current and avoids dividing by
+                // zero.
+                double missingSoc = Math.Max(0, socEnd - soc);
+                double C0 = tEnd > 0 ? missingSoc * cBatt * ln2 / (tau * (Math.Exp(-ln2 / tau * tEnd) - 1)) : 0;
                 // With tStart fixed at 0, the exponential factor is 1 and C0 is returned as is.
                 // For example, socEnd 0.9, soc 0.8, cBatt 1000 and tEnd 2 h give exp(-0.693 * 2) =
                 // 0.25 and C0 = 0.1 * 1000 * 0.693 / -0.75 = -92.4.
@@ -423,7 +427,13 @@
                 // Max discharge spreads the energy above socMinDischarge over one step, capped by
                 // pMaxDischarge. For example, 36,000,000 Ws, socOld 0.5, a minimum of 0.2 and 3600
                 // s give 3000 W, which is capped to 2000 W and returned as -2000.
-                case ModusLaderegelung.EntladenMax: pbatt = -Math.Min((cBattOld * (socOld - socMinDischarge)) / stepSize, pMaxDischarge); break;
+                // At or below socMinDischarge there is no usable energy, so the power is 0. For
+                // example, socOld 0.15 with the same minimum of 0.2 must not turn into a charge
+                // power of 500 W.
+                case ModusLaderegelung.EntladenMax:
+                    double usableEnergy = Math.Max(0, cBattOld * (socOld - socMinDischarge));
+                    pbatt = -Math.Min(usableEnergy / stepSize, pMaxDischarge);
+                    break;
                 // Float, Boost, Full, Equal and every other mode go to GetPowerFor; modes other
                 // than Float and the U0 modes get min(PChargeMax, 0) there.
                 default: pbatt = GetPowerFor(modusLaderegelung, cBattOld, socOld, ladestrategieParameter, stepSize); break;
